The purge dialog lets the user press Purge with no activity kind ticked. Nothing is deleted, yet the dialog closes as if the purge had gone through and a purge telemetry event is still sent. This is easy to hit when the dialog is opened for an activity type that has no matching box, because then every box starts clear.

Purge should be available only while at least one activity kind is ticked. It should be right when the dialog opens and follow every tick and untick. Cancel, the pre-ticked kinds and what each purge deletes should stay as they are.

The dialog deletes records per activity kind: each ticked box makes one purge call for its record kind, and a telemetry event follows. Nothing ties the Purge button to those boxes. With every box clear, the click handler makes no purge call at all, falls through to the telemetry step and returns. Because buttonPurge carries DialogResult.OK, the form then closes with the same result as a real purge.

That state is not exotic. The constructor pre-ticks boxes in a switch on the type, and the comment above it says outright that a type without a case leaves every box clear. The window that opens this dialog passes its currently selected activity type, so a selection the switch does not cover would probably land the user there straight away. A user can also get there by unticking the one box that was pre-ticked.

The harm is a misleading outcome. Someone who wants old records gone presses Purge, sees the dialog close normally and has every reason to think the records are deleted. The telemetry also counts a purge that did nothing. I want the dialog to show that a kind still has to be chosen, before the click and not after it.

The form already has a pattern for this. EnableDateField derives the date picker's Enabled value from a radio button, and the radio handlers only call it. I follow the same shape: EnablePurgeButton sets buttonPurge.Enabled from the boxes, and a shared handler, checkBoxActivityType_CheckedChanged, calls it. The state is recomputed from all eight boxes each time, so there is no counter to drift and it does not matter which box raised the event.

The other candidate is a check at the top of the click handler that shows a message and keeps the dialog open. That needs the DialogResult reset so the form does not close, and it needs new user-facing text. The form takes its captions from resources, so a hard-coded sentence would probably be the one untranslated string in the dialog. A disabled button needs no text and stops the empty purge earlier.

The starting state needs care. CheckedChanged fires only when a value changes, so a type without a case raises nothing and the button would stay enabled if I relied on events alone. I therefore attach the handlers after the switch and call EnablePurgeButton once, explicitly, at the end of the constructor. That one call covers both the pre-ticked and the all-clear openings. I keep the wiring in the constructor and out of the designer region, which leaves the generated block alone and puts the eight subscriptions together where a missing one is easy to spot.

Take a dialog opened with a type that matches no case. Today all eight boxes are clear, Purge is clickable, and clicking it makes zero purge calls, sends the event and closes with OK. With the new behaviour IsAnyActivityTypeChecked returns false, so buttonPurge.Enabled is false on opening. Ticking checkBoxDeviceControl makes it true and a click purges that kind; unticking it again makes it false.

Now take ApplicationManager. The switch sets checkBoxPrivilegeManager.Checked to true, so the explicit call finds one ticked box and the button is enabled on opening, which matches what the user gets today. Antivirus is the case with two pre-ticked boxes, its own and checkBoxGeneralEvent. Unticking only one of them must leave Purge enabled, because the other still names something to delete; it goes grey only when the second is cleared too. Testing all the boxes together gives that without special handling.

For the code that opens the dialog, the constructor signature is unchanged and every type it passes today is still accepted. The one difference it can notice is that an OK from the Purge button now always means at least one kind was selected. Cancel is not touched, so a user who ticks nothing can still leave. The purge calls themselves and their order are not touched either. Two comments need to follow: the one above the switch says Purge deletes nothing while the boxes are clear, which no longer describes what happens, and the file header should mention the new rule next to the date picker one. The summary on the click handler can also state what it may now rely on.

Tests should pin the opening state for a type without a case, where Purge is disabled, and for a covered type, where it is enabled. One should tick and untick each of the eight boxes in turn from an all-clear dialog and expect the button to follow every time, since that catches a box left out of either the wiring or the condition. One more should open with the antivirus type and clear the two boxes one after the other, expecting Purge to go grey only after the second.

@@ -3,9 +3,10 @@
  * computers), an age (all records or those before a date) and one or more activity kinds. The
  * constructor stores the computer id, sets the default cutoff date from a setting and pre-ticks
  * the kind matching the caller's type. The two radio handlers keep the date picker enabled only
- * while the before-date option is selected. On Purge, the two radio groups select one of four call
- * shapes, and each ticked box makes one purge call for its record kind; a telemetry event follows,
- * and its failures are only logged.
+ * while the before-date option is selected, and the activity kind boxes share one handler that
+ * keeps Purge enabled only while at least one of them is ticked. On Purge, the two radio groups
+ * select one of four call shapes, and each ticked box makes one purge call for its record kind; a
+ * telemetry event follows, and its failures are only logged.
  */
 #region Using
 
@@ -73,7 +74,7 @@
 			}
 
 			// Exactly one matching kind is pre-ticked, except antivirus, which ticks two boxes. A
-			// type without a case leaves every box clear, and Purge then deletes nothing until the
+			// type without a case leaves every box clear, and Purge then stays disabled until the
 			// user ticks one.
 			switch(type)
 			{
@@ -100,6 +101,18 @@
 					checkBoxPrivilegeManager.Checked = true;
 					break;
 			}
+
+			// The boxes are wired after the pre-ticking, and the explicit call sets the starting
+			// state. A type without a case ticks nothing, so no event would do it.
+			checkBoxCyviViaAntivirus.CheckedChanged += new EventHandler(checkBoxActivityType_CheckedChanged);
+			checkBoxGeneralEvent.CheckedChanged += new EventHandler(checkBoxActivityType_CheckedChanged);
+			checkBoxEndpointSecurity.CheckedChanged += new EventHandler(checkBoxActivityType_CheckedChanged);
+			checkBoxApplicationControl.CheckedChanged += new EventHandler(checkBoxActivityType_CheckedChanged);
+			checkBoxCyviViaFirewall.CheckedChanged += new EventHandler(checkBoxActivityType_CheckedChanged);
+			checkBoxDeviceControl.CheckedChanged += new EventHandler(checkBoxActivityType_CheckedChanged);
+			checkBoxShadowCopy.CheckedChanged += new EventHandler(checkBoxActivityType_CheckedChanged);
+			checkBoxPrivilegeManager.CheckedChanged += new EventHandler(checkBoxActivityType_CheckedChanged);
+			EnablePurgeButton();
 		}
 
 		/// <summary>
@@ -313,6 +326,36 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// True while at least one activity kind is ticked. A box added to the form for a new kind
+		/// has to be listed here and wired in the constructor.
+		/// </summary>
+		private bool IsAnyActivityTypeChecked()
+		{
+			return checkBoxCyviViaAntivirus.Checked
+				|| checkBoxGeneralEvent.Checked
+				|| checkBoxEndpointSecurity.Checked
+				|| checkBoxApplicationControl.Checked
+				|| checkBoxCyviViaFirewall.Checked
+				|| checkBoxDeviceControl.Checked
+				|| checkBoxShadowCopy.Checked
+				|| checkBoxPrivilegeManager.Checked;
+		}
+
+		/// <summary>
+		/// Reads every box, so the result does not depend on which one raised the event.
+		/// </summary>
+		private void EnablePurgeButton()
+		{
+			buttonPurge.Enabled = IsAnyActivityTypeChecked();
+		}
+
+		private void checkBoxActivityType_CheckedChanged(object sender, EventArgs e)
+		{
+			EnablePurgeButton();
+		}
+
 		/// <summary>
 		/// Reads only rbBeforeDate, so either radio's event gives the same result. The designer
 		/// sets rbBeforeDate.Checked before attaching the handler, so this first runs on a user
@@ -335,7 +378,8 @@
 		/// <summary>
 		/// buttonPurge carries DialogResult.OK, so the form closes after this handler returns. The
 		/// purge calls run in order on the UI thread, and an exception from one of them skips the
-		/// remaining calls and the telemetry step.
+		/// remaining calls and the telemetry step. The button is enabled only while a kind is
+		/// ticked, so a click always makes at least one purge call.
 		/// </summary>
 		private void buttonPurge_Click(object sender, EventArgs e)
 		{
